Some extraction requests cannot be read properly once they have run. The request for the provider's extension list stores what the adapter returns but offers no way to get it back, so running it is pointless. A title request can be read, but an empty title may mean the document has none or that no adapter ever answered.

Please make the extracted list readable from its request. Also let whoever holds any request, of whatever kind, see whether an adapter has answered it. Existing return values, exceptions and title reading must stay as they are.

The list request calls ExtractExtList on the adapter, puts the answer in its list field and returns 0. Nothing after that hands the field out: the next member is ToString, which prints a fixed label. So the one useful product of the operation ends up in an object that will not give it back. The title request has the same shape and does have GetExtractedTitle, which TPCImpl calls at the end of a title extraction, so the pattern to follow already exists.

The second gap is subtler. If the adapter throws, the exception leaves Send and the previous title stays in place, as the comment there says. For a new request that previous title is the initial one, empty by default. A document without a title can also lead the adapter to return an empty string. From the request alone these two cases look identical, and the 0 that Send returns goes only to its direct caller, not to someone who later picks up the request object.

I want the answer to "did an adapter respond?" on the base class, not on the title request alone. ExtractTask exposes its request as a plain TPCRequest, so code holding a task should be able to ask without casting to a particular kind. A read-only property with a protected setter, IsCompleted, does that: the derived classes set it and outsiders can only read it. The list then gets GetExtractedList, named to match the title's accessor.

I considered having the list and title accessors throw when no answer has arrived. For titles that would change what GetExtractedTitle gives today, since it currently returns the initial value, and callers may lean on that. Making only the list accessor strict would leave two sibling methods behaving differently for no good reason. I also considered splitting the list into separate extensions, but nothing here establishes how the adapter formats the string, so I return it exactly as received and leave its interpretation to the caller.

Order matters inside each Send. The flag has to be set after the adapter call returns and after the value is stored, so an exception skips it. For the file request this means holding the adapter's result in a local, marking completion, then returning that same number. Completion there must not be read as success: the result can be a provider exit code, and a non-zero code is still an answer. I put a comment next to the assignment, because that is the easiest thing to misread.

Take a title request for a.doc. If the adapter returns an empty string, GetExtractedTitle gives an empty string today and still will, but IsCompleted becomes true. If the adapter throws, GetExtractedTitle again gives the empty initial title, and IsCompleted remains false. For a list request where the adapter returns "doc;pdf", today Send gives 0 and the text is stuck; afterwards Send still gives 0 and GetExtractedList returns "doc;pdf". A file request whose adapter returns 3 still returns 3, now with IsCompleted true.

One edge case is sending the same request twice. If the first run succeeds and the second throws, the title from the first run is still held, so I leave the flag true: it describes whether an adapter has ever answered, and clearing it would contradict the stored value. The property's comment says so. Send runs on a worker thread, so the flag is meant to be read after the task completes, the same rule that already applies to the title. The waiting code probably provides the needed synchronisation, though that is worth checking; I add no locking here.

The opening comment mentions only titles as being kept for later reading, so it needs to include the list and the completion state. Tests should use a stub adapter and pin down four things: the list comes back unchanged, an empty title with a normal return reads as completed, a throwing adapter lets the exception through and leaves the request not completed, and a non-zero file result is returned as is while the request counts as completed. The base Send keeps throwing NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Request objects that carry one provider operation's arguments and run it, via Send, against
- * whichever adapter the worker thread picked; the base Send throws NotSupportedException. Title
- * requests keep the extracted title for reading after the task completes, and file requests return
- * the adapter's result.
+ * whichever adapter the worker thread picked; the base Send throws NotSupportedException. List and
+ * title requests keep what the adapter extracted for reading after the task completes, and file
+ * requests return the adapter's result. IsCompleted tells, for every kind of request, whether an
+ * adapter has answered it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     internal abstract class TPCRequest
     {
+        /// <summary>
+        /// True once an adapter has answered the request; an exception out of Send does not count
+        /// as an answer. A later Send that throws leaves it true, since the result of the earlier
+        /// one is still held.
+        /// </summary>
+        public bool IsCompleted { get; protected set; }
+
         public virtual int Send(TPCAdapter adapter)
         {
             throw new NotSupportedException();
@@ -28,8 +36,19 @@
 
         public override int Send(TPCAdapter adapter)
         {
+            // As with titles, an exception from the adapter leaves the previous list in place.
             list = adapter.ExtractExtList();
+            IsCompleted = true;
             return 0;
+        }
+
+        /// <summary>
+        /// The extension list exactly as the adapter returned it, or the list given to the
+        /// constructor while IsCompleted is false.
+        /// </summary>
+        public string GetExtractedList()
+        {
+            return list;
         }
 
         public override string ToString()
@@ -58,9 +77,14 @@
             // Any exception from the adapter passes out of Send, leaving the previous title in
             // place.
             title = adapter.ExtractTitle(srcFile);
+            IsCompleted = true;
             return 0;
         }
 
+        /// <summary>
+        /// The title the adapter extracted, or the initial one, empty by default, while
+        /// IsCompleted is false. An empty title with IsCompleted true came from the adapter.
+        /// </summary>
         public string GetExtractedTitle()
         {
             return title;
@@ -89,7 +113,12 @@
         {
             // Returns the adapter's result unchanged; for the command-line adapter this is the
             // provider's exit code.
-            return adapter.ExtractFromFile(srcFile, destFile, isPage);
+            int result = adapter.ExtractFromFile(srcFile, destFile, isPage);
+
+            // Completed only means that the adapter answered; a non-zero result still counts, so
+            // the returned value has to be checked as before.
+            IsCompleted = true;
+            return result;
         }
 
         public override string ToString()
